An AudiologyMetadata object can describe a fitting that does not hold together, and nothing says so. It may select the AutoREM REUG type with no AutoREM curve, select the DSL v5 formula with no wrapper, or leave the channel count at zero. The mistake only surfaces later, inside a transformation or as a quietly different result. Calling code should be able to ask the metadata which inputs are missing or contradictory, without exceptions and without changing how instances are built. The debug text should end with the same findings, plus the RECD and REUG curves and whether a wrapper is present.

AudiologyMetadata carries two kinds of information side by side: selections, such as `ReugType`, `RecdType`, `FittingFormula` and `ConnectorType`, and the data those selections rely on, such as `REUGCurveFromAutoREM`, `RECD`, `DSLv5Wrapper` and `EarHook`. The two are set independently. The constructor comment says openly that the optional curves and the wrapper default to null and that transformations must cope, and that `ChannelCount` stays at its default until somebody assigns it.

That leaves the knowledge of which selection needs which data scattered among the consumers. In CurveData, the AutoREM curve is used only when `ReugType` is `Reug_Type.AutoREM` and the curve is not null, and the supplied RECD is considered for the DSL rule only when `RecdType` is not `Computed` and `RECD` is not null. Those conditions are reasonable where they are, but when one fails nobody learns that the selection was not honoured. The calculation probably carries on with another curve.

The wrapper is a sharper case. CurveData calls `GetFFtoMicCurve` directly on `DSLv5Wrapper`, so a DSL v5 selection without a wrapper probably ends in a null reference some way from the code that forgot to supply it. The metadata object is the one place that holds both halves of every such pair, so it is the natural place to compare them.

I considered rejecting bad combinations in the constructor or in the setters. That does not suit this type. It has a constructor meant for ear hook lookup only, and every property here that stores a value is settable, so an instance legitimately passes through incomplete states while it is being filled. Throwing would break callers that work today, including ones that never touch the part that is incomplete. A check that runs on request avoids all of that.

For the result I choose a flags enumeration, `AudiologyMetadataIssues`, over a list of sentences. A caller can test for the one issue it cares about, several issues can be reported together, and a test can compare exact values rather than wording. It also prints its member names on its own, so the debug text needs no separate table of messages. `None` is zero, so the clean case is a simple comparison.

`FindIssues` takes the day against which the birth date is judged. Reading the clock inside it would make the future-date rule awkward to test and would give odd answers for an old fitting that is being examined again. `ToString` has no such argument, so it passes `DateTime.Today`. The comparison uses only the date part on both sides, so a birth date on the reference day itself is accepted whatever time of day either value carries.

The client rule distinguishes two situations. A birth date still equal to `DateTime.MinValue` is what an unassigned property gives, so it is reported as missing. Any later value beyond the reference day is reported as lying in the future. Both cannot apply at once, which is why that helper returns directly instead of collecting flags.

The device rules cover `ChannelCount` and the ear hook. A count of zero or less is flagged, because zero is what remains when the constructor is used and nothing is assigned afterwards. The ear hook is required only for `Connector.Earhook` and `Connector.PediatricEarhook`, the same pair CurveData treats together. With any other connector a null `EarHook` is not an issue.

The curve rules cover the formula and the REUG selection. The DSL v5 formula needs a wrapper, and with a `RecdType` other than `Computed` it also needs `RECD`. I leave `MeasuredRECDCurve` out of that rule on purpose, since the condition in CurveData looks at `RECD`; a filled `MeasuredRECDCurve` does not satisfy it. For the REUG I check both directions: AutoREM selected without its curve, and a curve supplied while another type is selected. The second is not missing data, but it is a measurement that the selection leaves aside, and that is worth knowing.

Take an instance with `ReugType` set to `AutoREM`, no AutoREM curve, eight channels, a birth date of 2 March 2015, `Connector.None` and a formula other than `Dslio5Rule`. Today it looks like any other instance, and the debug text ends with the transducer type. With the check, `FindIssues` for a day in 2020 returns exactly `MissingAutoRemReugCurve`, and the text closes with an issues line carrying that name. Once the curve is supplied, the result is `None`.

A second instance uses `Dslio5Rule` with `HA1_FoamPlug`, has neither `RECD` nor a wrapper, and leaves the channel count at zero, with the same birth date, no connector and neither the AutoREM type nor its curve. It yields `MissingChannelCount`, `MissingDslWrapper` and `MissingRecdCurve` together, which is 1 + 16 + 32, or 49. Switching `RecdType` to `Computed` drops only the RECD flag, because the wrapper is still needed.

The debug text deserves the same findings, since its closing lines go from connector to receiver part to transducer type and then return, with no judgement on whether the object is coherent. I add the RECD, the REUG and the AutoREM REUG there as well, so that a reported curve issue can be checked against the data. For the wrapper I write only whether one is present, as its own text form is unlikely to help. The new lines go at the end so that the existing ones keep their order, and I raise the initial builder capacity from 700 to 900 to go with the longer text.

Two consequences need care. An automation run that compares the whole debug text will see five extra lines, so any stored expectations have to be checked. Also, an instance built for ear hook lookup reports at least a missing channel count and birth date if asked. That is an accurate description rather than a fault, and it is why the comments say that the caller decides which issues matter. `OpenEar` does not suppress any rule either: the check speaks about the description, not about the path a particular transformation takes.

Tests should pin each flag by itself from an otherwise coherent instance, then one combined case such as the second example. The boundaries worth fixing are a birth date equal to the reference day with a later time, a birth date one day after it, a channel count of one against zero, and a null ear hook with and without an ear hook connector. Another test should confirm that `FindIssues` on a lookup-only instance returns flags without throwing. One on `ToString` should confirm that the issues line comes last and reads `None` for a coherent instance.

@@ -6,8 +6,65 @@
 namespace Zenrovio.Hia.Audiology
 {
     /// <summary>
+    /// Ways in which the selections in an AudiologyMetadata can disagree with the data supplied.
+    /// Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum AudiologyMetadataIssues
+    {
+        /// <summary>
+        /// the selections and the data fit together
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ChannelCount has not been assigned a positive number
+        /// </summary>
+        MissingChannelCount = 1,
+
+        /// <summary>
+        /// BirthDate has not been assigned
+        /// </summary>
+        MissingBirthDate = 2,
+
+        /// <summary>
+        /// BirthDate lies after the day it is judged against
+        /// </summary>
+        BirthDateInFuture = 4,
+
+        /// <summary>
+        /// the connector is an ear hook, but there is no EarHook data
+        /// </summary>
+        MissingEarHook = 8,
+
+        /// <summary>
+        /// the DSL v5 formula is selected, but there is no DSLv5Wrapper
+        /// </summary>
+        MissingDslWrapper = 16,
+
+        /// <summary>
+        /// the DSL v5 formula is selected with an RECD that is not computed, but there is no RECD
+        /// </summary>
+        MissingRecdCurve = 32,
+
+        /// <summary>
+        /// ReugType is AutoREM, but there is no REUGCurveFromAutoREM
+        /// </summary>
+        MissingAutoRemReugCurve = 64,
+
+        /// <summary>
+        /// REUGCurveFromAutoREM is supplied, but ReugType selects something else
+        /// </summary>
+        UnusedAutoRemReugCurve = 128
+    }
+
+    /// <summary>
     /// Data that the audiology code needs to do the transformations
     /// </summary>
+    /// <remarks>
+    /// The properties are not checked when they are set, because an instance may be filled step by
+    /// step. Call FindIssues once it is complete to see whether the selections and the data agree.
+    /// </remarks>
     public class AudiologyMetadata
     {
         #region constructors
@@ -25,7 +82,8 @@
         /// <summary>
         /// The optional curves and the DSL wrapper default to null, and transformations must cope
         /// with that. ChannelCount, EarbudType and GetCachedInsertRECD are not set here and stay at
-        /// their defaults until assigned.
+        /// their defaults until assigned. Combinations that do not fit together are accepted here;
+        /// FindIssues reports them.
         /// </summary>
         public AudiologyMetadata(AcousticPlumbingItem earHook, Style style, FitDepth fitDepth,
                                  ProductFamily productFamily, FittingFormula fittingFormula, Recd_Type recdType,
@@ -84,6 +142,9 @@
 
         public ProductFamily ProductFamily { get; set; }
 
+        /// <summary>
+        /// number of channels; zero means that it has not been assigned
+        /// </summary>
         public int ChannelCount { get; set; }
 
         public Firmware Firmware
@@ -123,12 +184,15 @@
         /// </summary>
         public Curve AutoRealEarModelError { get; set; }
 
+        /// <summary>
+        /// RECD curve; the DSL v5 formula needs it unless RecdType is Computed
+        /// </summary>
         public Curve RECD { get; set; }
 
         public Curve REUG { get; set; }
 
         /// <summary>
-        /// REUG supplied by an AutoREM measurement
+        /// REUG supplied by an AutoREM measurement; it belongs with the ReugType AutoREM
         /// </summary>
         public Curve REUGCurveFromAutoREM { get; set; }
 
@@ -178,12 +242,70 @@
         #region helper method
 
         /// <summary>
+        /// Compares the selections with the data they depend on and reports what does not fit together.
+        /// Nothing is changed or thrown; the caller decides which issues matter for its purpose.
+        /// </summary>
+        /// <param name="asOf">the day against which the birth date is judged</param>
+        public AudiologyMetadataIssues FindIssues(DateTime asOf)
+        {
+            return FindClientIssues(asOf) | FindDeviceIssues() | FindCurveIssues();
+        }
+
+        private AudiologyMetadataIssues FindClientIssues(DateTime asOf)
+        {
+            if (BirthDate == DateTime.MinValue)
+                return AudiologyMetadataIssues.MissingBirthDate;
+
+            // Only the day counts, so a client born on the reference day is accepted.
+            if (BirthDate.Date > asOf.Date)
+                return AudiologyMetadataIssues.BirthDateInFuture;
+
+            return AudiologyMetadataIssues.None;
+        }
+
+        private AudiologyMetadataIssues FindDeviceIssues()
+        {
+            AudiologyMetadataIssues issues = AudiologyMetadataIssues.None;
+
+            if (ChannelCount <= 0)
+                issues |= AudiologyMetadataIssues.MissingChannelCount;
+
+            bool needsEarHook = ConnectorType == Connector.Earhook || ConnectorType == Connector.PediatricEarhook;
+            if (needsEarHook && EarHook == null)
+                issues |= AudiologyMetadataIssues.MissingEarHook;
+
+            return issues;
+        }
+
+        private AudiologyMetadataIssues FindCurveIssues()
+        {
+            AudiologyMetadataIssues issues = AudiologyMetadataIssues.None;
+
+            if (FittingFormula == FittingFormula.Dslio5Rule)
+            {
+                if (DSLv5Wrapper == null)
+                    issues |= AudiologyMetadataIssues.MissingDslWrapper;
+                // MeasuredRECDCurve is no substitute here, the formula works from RECD.
+                if (RecdType != Recd_Type.Computed && RECD == null)
+                    issues |= AudiologyMetadataIssues.MissingRecdCurve;
+            }
+
+            bool usesAutoRem = ReugType == Reug_Type.AutoREM;
+            if (usesAutoRem && REUGCurveFromAutoREM == null)
+                issues |= AudiologyMetadataIssues.MissingAutoRemReugCurve;
+            if (!usesAutoRem && REUGCurveFromAutoREM != null)
+                issues |= AudiologyMetadataIssues.UnusedAutoRemReugCurve;
+
+            return issues;
+        }
+
+        /// <summary>
         /// primarily a debug aid, useful, too, for automation runs
         /// </summary>
         public override string ToString()
         {
             // The capacity is only an initial size; StringBuilder grows past it when needed.
-            StringBuilder sb = new StringBuilder(700); // arbitrary size - sized to fit all lines detailed below + 200 for good measure.
+            StringBuilder sb = new StringBuilder(900); // arbitrary size - sized to fit all lines detailed below + 200 for good measure.
                                                         // WARNING: if any data is ever added in the future, please add to the lines below
             sb.Append("ProductFamily:  ").Append(ProductFamily);
             sb.Append("\r\nChannelCount:  ").Append(ChannelCount);
@@ -208,6 +330,11 @@
             sb.Append("\r\nConnector: ").Append(ConnectorType);
             sb.Append("\r\nReciever Part: ").Append(ReceiverPartName);
             sb.Append("\r\nTransducer_Type ").Append(Transducer_Type);
+            sb.Append("\r\nRECD:  ").Append(RECD);
+            sb.Append("\r\nREUG:  ").Append(REUG);
+            sb.Append("\r\nREUGCurveFromAutoREM:  ").Append(REUGCurveFromAutoREM);
+            sb.Append("\r\nDSLv5Wrapper:  ").Append(DSLv5Wrapper != null ? "present" : "none");
+            sb.Append("\r\nIssues:  ").Append(FindIssues(DateTime.Today));
             return sb.ToString();
         }
         #endregion
